The file search dialog lists every file with the requested ending, and in a crowded folder the user can only scroll. The view model should let the view narrow the list by typed words, ignoring case, clear that text again, and tell "nothing matches the text" from an empty folder. Files still listed keep their selection; a file that drops out loses it and can never be accepted. The Next button state must always match whether a listed file is selected, and announce switching off too. Each search starts unfiltered with only its own files.

Today the file list is a straight copy of what the folder returns. CreateFileList walks the files whose names end with the requested ending, wraps each bare name in a FileViewModel, subscribes to it and adds it to Files. Nothing lies between the folder content and what the view shows, so a folder with several hundred matching files becomes a list of several hundred rows, and the user's only tool is scrolling.

What I want is a text the view can bind to, which narrows Files while the user types. Files stays the collection the view binds to, so an existing view with no text box keeps showing every file in the order the folder returned. That requires the complete set of names to live somewhere other than Files, because a name that is filtered out has to be able to come back without reading the folder again. Reading again would also be awkward because a file server listing needs the network connection, and that should not happen on every keystroke.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. With Backup_2019.csv, backup_2020.csv and Report.csv in the folder and .csv as the ending, the present lines always give all three rows. Under the new lines the text "back 2020" leaves only backup_2020.csv, "BACK" leaves the two backup files, and a text of only blanks yields no words and therefore hides nothing. A plain substring test would be slightly shorter, but "back 2020" would then find nothing, which is not what someone typing it means. Ordinal comparison without case is also what the ending test already uses, so both tests treat names the same way.

The delicate part is selection. Acceptance takes the selected file out of Files, and IsAnyItemSelected asks Files as well, so a selected file that is hidden does not count at that moment. If I simply hid its view model and later put the same object back, its old selection would return with it. Suppose the user selects a.csv, types "b", selects b.csv and clears the text: both would now be selected, and taking the first selected entry would hand back a.csv. That is a wrong file accepted in silence, and I want it ruled out by construction.

I therefore store only names for the complete set, not view models. When the filter is applied, a name that is already on show keeps its FileViewModel and so its selection, while a name that returns gets a fresh FileViewModel, which I expect to start unselected as it does after a normal listing. In the example above a.csv comes back unselected and b.csv stays the only choice. The alternative is to reset IsSelected on hidden entries, but this class only ever reads that property, and I prefer to leave writing it to the view.

Looking up the shown entries by name relies on names being unique, which holds for the files of one folder. I compare them ordinally there, so two names that differ only in case on a share that permits it remain separate entries. The lookup is taken before the collection is emptied, and the rebuild follows the stored order, so filtering never reorders anything.

The Next button needs attention before any of this can work. IsNextButtonActivated currently raises its change notification only when it becomes true, so a bound view never hears that it went off. With a filter this becomes a daily case: the selected file disappears from the list and the button has to go dark. I make the setter announce both directions, while the equality check in front of it still suppresses repeats.

The value itself is also computed in a fragile way. OnFilePropertyChanged copies IsSelected from whichever file changed last. If a list marks b.csv as selected first and then unmarks a.csv, the last event carries false, and the present code ends with IsNextButtonActivated false although b.csv is selected. If I only repaired the notification, that wrong value would now become visible on screen, so the two have to change together. Under the new lines the button takes its value from IsAnyItemSelected, which gives true for the same sequence, and one small helper does this both after a selection change and after filtering.

Subscriptions follow the same line of thought. At present each view model is subscribed when it is added and never unsubscribed. Once entries are discarded during normal use, I want them detached before the collection is emptied, so a dropped entry cannot trigger updates and the clearing itself does not cause a flurry of intermediate states. A single helper does the detaching and clearing, and releasing the resources goes through it too.

A second gap shows up in ShowMessageBox. It switches IsNextButtonActivated off for the new list but does not empty Files there, and CreateFileList only adds. Two calls within one active context, the first finding a.csv and the second finding b.csv, leave both names in Files, and a.csv would then be joined with the path of the second folder. The result is likewise true even if the second folder has no matching file. Since a search has to begin with an empty filter anyway, resetting names, entries and text together is the natural place to settle this: the second call then shows only b.csv, and an empty second folder gives false.

Entering the context needs the same reset in the branch where Files already exists. Emptying only the collection would leave the stored names behind, and the first typed character would bring the old files back. Leaving the context sets Files to null, so a late text update from the view has to be harmless; applying the filter returns early in that state. The text may also arrive as null from a binding, which I treat as no filter.

For the view I add an indicator that is true only when files were found but the text hides all of them. With Report.csv in the folder and "xyz" typed, Files is empty and the indicator is true; in an empty folder it is false. A view could not derive this from the collection alone, because both cases look the same there. A command that empties the text sits beside the existing commands, and all three new members go through the type descriptor like the others.

I leave the interface alone, so other code that implements or uses it is unaffected, and the view model is still registered as a context with the navigation root just as before, because the constructor keeps its parameters. Two things still have to be checked against the framework: that a property mapped this way can be written from a two-way binding, which is probably so since the selection of a file must work similarly, and that Clear on this collection type leaves its entries usable, since I put some of them back.

Tests should pin down the rules that are easy to break. Typed words must narrow the list without regard to case or order, and clearing must restore every name in its first order. A selected file that still matches stays selected, while one that was hidden comes back unselected and Accept ignores it in between. The button should announce both true and false, and stay true when b.csv is selected before a.csv is unmarked. Finally, two searches in one context must show only the second folder's files with an empty text, and the no-match indicator must stay false for an empty folder.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Net;
@@ -39,6 +40,9 @@
         private IFileSystem _fileSystem;
         private bool _hasPreviousStep;
         private bool _isNextButtonActivated;
+        private readonly List<string> _fileNames = new List<string>();
+        private string _filterText = string.Empty;
+        private bool _hasNoFilterMatches;
 
         /// <summary>
         /// Gets or sets the back command.
@@ -61,7 +65,12 @@
         public ICommand NextCommand { get; set; }
 
         /// <summary>
-        /// Gets the list of found files.
+        /// Gets or sets the command that empties the filter text.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; set; }
+
+        /// <summary>
+        /// Gets the list of found files that match the filter text.
         /// </summary>
         public ObservableCollection<FileViewModel> Files { get; private set; }
 
@@ -101,18 +110,13 @@
 
             set
             {
-                // The setter raises PropertyChanged only when the value becomes true, so a bound
-                // view is not told when the button is deactivated.
                 if (_isNextButtonActivated == value)
                 {
                     return;
                 }
 
                 _isNextButtonActivated = value;
-                if (value)
-                {
-                    OnPropertyChanged("IsNextButtonActivated");
-                }
+                OnPropertyChanged("IsNextButtonActivated");
             }
         }
 
@@ -125,6 +129,52 @@
             get
             {
                 return Files.Any(i => i.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the list of found files. A file is listed when its
+        /// name contains every word of the text, ignoring case; an empty text lists all files.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                // A binding may hand over null for an emptied text box; that means "no filter".
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether files were found, but the filter text hides all of them.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get
+            {
+                return _hasNoFilterMatches;
+            }
+
+            private set
+            {
+                if (_hasNoFilterMatches != value)
+                {
+                    _hasNoFilterMatches = value;
+                    OnPropertyChanged("HasNoFilterMatches");
+                }
             }
         }
 
@@ -183,6 +233,9 @@
             TypeDescriptor.MapProperty<ObservableCollection<FileViewModel>>("Files", vm => vm.Files);
             TypeDescriptor.MapProperty<bool>("IsNextButtonActivated", vm => vm.IsNextButtonActivated);
             TypeDescriptor.MapProperty<bool>("HasPreviousStep", vm => vm.HasPreviousStep);
+            TypeDescriptor.MapProperty<ICommand>("ClearFilterCommand", model => model.ClearFilterCommand);
+            TypeDescriptor.MapProperty<string>("FilterText", vm => vm.FilterText);
+            TypeDescriptor.MapProperty<bool>("HasNoFilterMatches", vm => vm.HasNoFilterMatches);
         }
 
         /// <summary>
@@ -203,6 +256,7 @@
             NextCommand = new RelayCommand(() => HandleCommand(Workaction.Accept));
             BackCommand = new RelayCommand(() => HandleCommand(Workaction.Back));
             CancelCommand = new RelayCommand(() => HandleCommand(Workaction.Cancel));
+            ClearFilterCommand = new RelayCommand(() => { FilterText = string.Empty; });
         }
 
         /// <summary>
@@ -225,7 +279,7 @@
             }
             else
             {
-                Files.Clear();
+                ResetFileList();
             }
         }
 
@@ -284,9 +338,9 @@
             Title = title;
             HasPreviousStep = hasPreviousStep;
             Icon = PathProvider.GetIconPath(icon);
-            // Cleared here because a new list starts with nothing selected; the setter raises no
-            // change notification for false.
-            IsNextButtonActivated = false;
+            // Every search starts without the files, the selection and the filter text of the
+            // search before it; old names must not be joined with the new path.
+            ResetFileList();
             _path = path;
             _credential = credential;
             _fileServiceType = fileServiceType;
@@ -321,83 +375,142 @@
             {
                 // Only the bare file name is kept; HandleCommand joins it back with _path when the
                 // user accepts.
-                var fileViewModel = new FileViewModel(System.IO.Path.GetFileName(file));
+                _fileNames.Add(System.IO.Path.GetFileName(file));
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hide the view that represents this ViewModel. Same as HideView(ViewKey), but instanciates a new Ticket.
+        /// </summary>
+        public void HideMessageBox()
+        {
+            // Hiding before the context was entered, or after it was left, is ignored rather than
+            // treated as an error.
+            if (_dispatcher == null)
+            {
+                return;
+            }
+
+            if (!_dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("Must be called on UI thread");
+            }
+
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            HideView(ViewKeys.FileServiceFileSearch);
+            LeaveContext();
+        }
+
+        private void HandleCommand(Workaction workaction)
+        {
+            // After the context is left the callback is null, so commands fired later do nothing.
+            if (_hideCallback == null)
+            {
+                return;
+            }
+
+            string fileName = null;
+            if (workaction == Workaction.Accept)
+            {
+                // Accept needs a selected file; with none selected the command is ignored and the
+                // list stays shown, so a file can still be picked.
+                if (!IsAnyItemSelected)
+                {
+                    return;
+                }
+
+                fileName = System.IO.Path.Combine(_path, Files.FirstOrDefault(file => file.IsSelected).Name);
+            }
+
+            // The callback runs before LeaveContext, so it still sees this view model's state
+            // before ReleaseResources clears it.
+            _hideCallback.Invoke(workaction, fileName, _fileServiceType, _credential);
+
+            LeaveContext();
+        }
+
+        private void OnFilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (!args.PropertyName.Equals("IsSelected"))
+            {
+                return;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the names found by the search and the current filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The view may still hand over text after the context was left; there is no list then.
+            if (Files == null)
+            {
+                return;
+            }
+
+            var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A file that stays listed keeps its view model and so its selection. A file that was
+            // filtered out comes back with a new view model, so an old selection cannot return
+            // next to the one made in the meantime.
+            var shownFiles = Files.ToDictionary(file => file.Name, StringComparer.Ordinal);
+            ClearFiles();
+
+            foreach (var fileName in _fileNames.Where(name => MatchesAllWords(name, words)))
+            {
+                FileViewModel fileViewModel;
+                if (!shownFiles.TryGetValue(fileName, out fileViewModel))
+                {
+                    fileViewModel = new FileViewModel(fileName);
+                }
+
                 // This subscription is how a selection change reaches IsNextButtonActivated and
                 // IsAnyItemSelected.
                 fileViewModel.PropertyChanged += OnFilePropertyChanged;
                 Files.Add(fileViewModel);
             }
-        }
-
-        /// <summary>
-        /// Hide the view that represents this ViewModel. Same as HideView(ViewKey), but instanciates a new Ticket.
-        /// </summary>
-        public void HideMessageBox()
-        {
-            // Hiding before the context was entered, or after it was left, is ignored rather than
-            // treated as an error.
-            if (_dispatcher == null)
-            {
-                return;
-            }
-
-            if (!_dispatcher.CheckAccess())
-            {
-                throw new InvalidOperationException("Must be called on UI thread");
-            }
-
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            HideView(ViewKeys.FileServiceFileSearch);
-            LeaveContext();
-        }
-
-        private void HandleCommand(Workaction workaction)
-        {
-            // After the context is left the callback is null, so commands fired later do nothing.
-            if (_hideCallback == null)
-            {
-                return;
-            }
-
-            string fileName = null;
-            if (workaction == Workaction.Accept)
-            {
-                // Accept needs a selected file; with none selected the command is ignored and the
-                // list stays shown, so a file can still be picked.
-                if (!IsAnyItemSelected)
-                {
-                    return;
-                }
-
-                fileName = System.IO.Path.Combine(_path, Files.FirstOrDefault(file => file.IsSelected).Name);
-            }
-
-            // The callback runs before LeaveContext, so it still sees this view model's state
-            // before ReleaseResources clears it.
-            _hideCallback.Invoke(workaction, fileName, _fileServiceType, _credential);
-
-            LeaveContext();
-        }
-
-        private void OnFilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals("IsSelected"))
-            {
-                return;
-            }
-
-            var file = sender as FileViewModel;
-            if (file != null)
-            {
-                // The button follows the last file whose selection changed, not whether any file
-                // is selected; IsAnyItemSelected covers that.
-                IsNextButtonActivated = file.IsSelected;
-            }
-
+
+            HasNoFilterMatches = _fileNames.Count > 0 && Files.Count == 0;
+            UpdateSelectionState();
+        }
+
+        private static bool MatchesAllWords(string fileName, string[] words)
+        {
+            return words.All(word => fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ResetFileList()
+        {
+            ClearFiles();
+            _fileNames.Clear();
+            FilterText = string.Empty;
+            UpdateSelectionState();
+        }
+
+        private void ClearFiles()
+        {
+            // Detached first, so a dropped file can no longer influence the button state.
+            foreach (var file in Files)
+            {
+                file.PropertyChanged -= OnFilePropertyChanged;
+            }
+
+            Files.Clear();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Only listed files count; the order in which a view selects one file and deselects
+            // another does not matter.
+            IsNextButtonActivated = IsAnyItemSelected;
             OnPropertyChanged("IsAnyItemSelected");
         }
 
@@ -409,10 +522,11 @@
         {
             _dispatcher = null;
             _hideCallback = null;
+            _fileNames.Clear();
 
             if (Files != null)
             {
-                Files.Clear();
+                ClearFiles();
                 Files.Dispose();
                 Files = null;
             }
